When the setup signs in as the newly created login to test it, those test sign-ins interfere with the rest of the run. After one refused sign-in, the later attempts may just repeat the first error without asking the server again, so the wait between them gains nothing. If a check then fails, the rollback can find the login still in use and leave it on the server. Retries should really reach the server, and a rollback after failed checks should remove the login. The connection string saved to the hub's settings must stay as it is today.

Both symptoms come from one thing: the setup tests the new login with ecpAppConn itself, the same string it later hands to RotateConexionIBC. Nothing around the call that builds it turns pooling off, and pooling is the SqlClient default. That suits the running hub, but it is wrong for a string that is opened only to learn whether a brand new login works.

The retry loop suffers first. Each pass waits for its backoffsMs entry and then opens testConn, a new SqlConnection object but not necessarily a new sign-in. With pooling on, SqlClient remembers a login failure for a blocking period, five seconds at first, and hands the same exception to every open on that string in the meantime. Suppose attempt 1 gets error 18456 because the server is not ready, and the server accepts the login half a second later. If attempts 2 and 3 fall within those five seconds, which the short backoffs probably mean, they still record 18456 and the run gives up. With an unpooled string, attempt 2 goes to the server, signs in and records "Validacion OK (intento 2/3".

The rollback suffers next. Disposing a pooled connection returns it to the pool, while the session stays open on the server for minutes. By the time RunPostBootstrapValidationsAsync returns, the login therefore has idle sessions, probably one for each catalog it tried. If a check such as canSelect comes back false, that is enough to drop the login, but SQL Server refuses DROP LOGIN for a login that is signed in, with error 15434. The present code sends the command once, so the refusal leaves the block as an exception and the line that logs "Rollback completado" is never reached. The login stays on the server although the run has decided to remove it.

I derive a second string, probeConn, from ecpAppConn with Pooling set to false, and use it for the retry loop and the validations. Closing such a connection ends its session, and no failure is remembered between opens. The validations probably build their per-database strings from the one they receive, so they should inherit the setting; that is worth confirming while I am there. Putting Pooling = false into BuildEcpAppConnectionString would be shorter, but that string goes into the hub's settings and would cost the hub its pooling for good. RotateConexionIBC therefore keeps receiving ecpAppConn untouched.

Calling SqlConnection.ClearAllPools before the drop is the other obvious route. It would empty every pool in the process, including those of unrelated work in the hub, and it would do nothing for the retries. Not pooling the probes removes the cause of both problems and touches nobody else.

One gap remains. Closing an unpooled connection is quick, but the server may need a moment to finish tearing the session down, and a drop sent straight afterwards can still meet 15434. I let the drop repeat on that error alone, up to five attempts with 500 ms between them, so at most two seconds of waiting. Any other SqlException, or a fifth 15434, leaves the loop exactly as a failure leaves the block now. The statement keeps its IF EXISTS guard, so repeating it is harmless, and the 30 second command timeout stays.

The comment above the rotator call says the settings receive a string that has signed in. With a separate probe string that is no longer literally true, so it should speak of the login instead. The rotator may open ecpAppConn itself; if it does and then fails, a pooled session could still hold the login past those two seconds. That has to be checked separately.

A test needs a real SQL Server instance. One case should make a validation fail and assert that sys.server_principals no longer holds the login afterwards. A second should enable a disabled login between attempts 1 and 2 and expect success on a later attempt. A third should assert that the string given to the rotator does not contain Pooling=False.

@@ -30,6 +30,16 @@
     /// </summary>
     private const string SAFE_PASSWORD_ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
+    /// <summary>
+    /// SQL Server error raised by DROP LOGIN while the login still has an open session.
+    /// </summary>
+    private const int LOGIN_IN_USE_ERROR = 15434;
+    /// <summary>
+    /// Attempts and pause for DROP LOGIN while the server finishes closing the test sessions.
+    /// </summary>
+    private const int DROP_LOGIN_ATTEMPTS = 5;
+    private const int DROP_LOGIN_DELAY_MS = 500;
+
     public SqlBootstrapService(ILogger<SqlBootstrapService> logger, IConfiguration config)
     {
         _logger = logger;
@@ -111,6 +121,10 @@
             // Same data source as the sa string, but signing in as the new login with its
             // generated password and the chosen initial catalog.
             var ecpAppConn = BuildEcpAppConnectionString(req, login, password, initialDb);
+            // The tests below use an unpooled copy. A pool would replay a failed sign-in to the
+            // next attempts during its blocking period, and would keep idle sessions of the login
+            // open, which makes DROP LOGIN fail in a rollback. The hub itself gets ecpAppConn.
+            var probeConn = new SqlConnectionStringBuilder(ecpAppConn) { Pooling = false }.ToString();
             result.Steps.Add($"Probando connection string: integrated_security=false + InitialCatalog={initialDb}");
             result.Steps.Add("Validando que la connection funciona...");
 
@@ -127,9 +141,10 @@
                 try
                 {
                     await Task.Delay(backoffsMs[attempt - 1]);
-                    // A fresh connection per attempt, closed by await using right after the open
-                    // succeeds, since only the ability to sign in is being tested here.
-                    await using var testConn = new SqlConnection(ecpAppConn);
+                    // A fresh, unpooled connection per attempt, so each one really signs in; it is
+                    // closed by await using right after the open succeeds, since only the ability
+                    // to sign in is being tested here.
+                    await using var testConn = new SqlConnection(probeConn);
                     await testConn.OpenAsync();
                     connectionOk = true;
                     result.Steps.Add($"Validacion OK (intento {attempt}/3, tras {backoffsMs.Take(attempt).Sum()}ms).");
@@ -167,7 +182,7 @@
             result.Steps.Add("Iniciando validacion de read-only attempts contra ECP tables...");
             // Every check runs even after one fails, each on its own connection, so the list
             // reports all results at once.
-            var validations = await RunPostBootstrapValidationsAsync(ecpAppConn, bds);
+            var validations = await RunPostBootstrapValidationsAsync(probeConn, bds);
             result.Validations = validations;
 
             // A single failed check is enough to drop the login; the failed names are joined into
@@ -190,8 +205,8 @@
             // Inject connection string al appsettings.Produccion.json del Hub.
             result.Steps.Add("Actualizando appsettings.Produccion.json del Hub con el SQL cliente (rotacion atomica)...");
             // Runs only after every check has passed, so the hub's settings only receive a
-            // connection string that has signed in and passed validation; the sa string is passed
-            // along with it.
+            // connection string whose login has signed in and passed validation; the sa string is
+            // passed along with it.
             new PersistentConfigRotator(_logger).RotateConexionIBC(ecpAppConn, saConnString);
             result.Steps.Add("  - connection string inyectada con verificacion.");
 
@@ -574,10 +589,22 @@
             var dropLoginSql = $@"
                 IF EXISTS (SELECT 1 FROM sys.server_principals WHERE name = N'{loginLiteral}')
                     DROP LOGIN [{loginIdentifier}]";
-            await using (var loginCmd = new SqlCommand(dropLoginSql, conn))
-            {
-                loginCmd.CommandTimeout = 30;
-                await loginCmd.ExecuteNonQueryAsync();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await using var loginCmd = new SqlCommand(dropLoginSql, conn);
+                    loginCmd.CommandTimeout = 30;
+                    await loginCmd.ExecuteNonQueryAsync();
+                    break;
+                }
+                catch (SqlException sqlEx) when (sqlEx.Number == LOGIN_IN_USE_ERROR && attempt < DROP_LOGIN_ATTEMPTS)
+                {
+                    // The server may still be closing the last test session; any other error, or
+                    // the last attempt, goes to the outer catch.
+                    _logger.LogInformation("Login [{Login}] aun con sesion abierta (intento {Attempt}/{Max}); se reintenta el DROP.", login, attempt, DROP_LOGIN_ATTEMPTS);
+                    await Task.Delay(DROP_LOGIN_DELAY_MS);
+                }
             }
 
             _logger.LogInformation("Rollback completado: login [{Login}] dropeado, {Count} DB users eliminados.", login, droppedUsers);
